SceneKit.Set fails with a NullReferenceException when the named private field is declared on a base class of the target. Builders should be able to fill such inherited fields just as a scene file does, while fields that already resolve keep resolving the same way.

Set asks target.GetType() for the field with Instance, NonPublic and Public, then calls SetValue on whatever comes back. Those flags look thorough, but reflection does not return a base type's private fields when it is asked about a derived type; only public, protected and internal ones come through inheritance. For an inherited private field GetField therefore returns null, and SetValue on that null throws. Unity itself serializes private fields marked for it at every level of the hierarchy, so the helper falls short of the scene file it is meant to imitate.

The cure is to repeat the same lookup on each BaseType until a field turns up. I considered making callers pass the declaring type, but that changes a signature the builders use, such as the call that sets "m_spriteList" on a message object, and makes them track where a field lives. Adding FlattenHierarchy would not help either, since it concerns static members and still skips private ones. Keeping the flags as they are and starting from the runtime type means any field found today is found on the first step, so those calls write to the same field as before.

Take a class Base with a private int m_count, and Derived extending it. Set(derived, "m_count", 3) currently gets null from Derived and throws; with the walk, Derived yields null, Base yields the field, and 3 is stored. Set(base, "m_count", 3) on a plain Base instance succeeds both ways, after a single lookup.

If both levels declare a private field of the same name, the most derived one wins, as it does now. A misspelled name runs past object, where BaseType is null, and still ends in the NullReferenceException it gives today; I leave that alone. Tests should pin the inherited private case, ideally two levels up, the same-name case and the unknown name. The walk needs Type, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -103,7 +104,22 @@
         /// </summary>
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target.GetType(), field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// The instance field as seen from the type, or from its nearest base type that knows it.
+        /// A type does not report the private fields of its base types.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            FieldInfo _info = null;
+            while (_info == null && type != null)
+            {
+                _info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                type = type.BaseType;
+            }
+            return _info;
         }
 
         /// <summary>
